Ticking indicators in the selection dialog is slow and sometimes misleading. Each row has to be clicked on its own, the code has no keyboard way to tick one, and releasing the mouse over a blank part of the list still flips whichever row was selected last. Once the header check box has been used, it stays ticked after a row is unticked. Shift-click should carry the clicked row's new state across the range from the last ticked or unticked row, and Space should tick the focused row, with Shift extending the same way. Clicks outside a row should change nothing. A used header box should be ticked only while every indicator is.

The row handler today reads `glbIndicatorList.SelectedItem`, returns if it is null, and otherwise inverts `IsChecked` on that one object. It never asks where the mouse was released. That explains two of the problems: one click can only ever affect one row, and a click that misses every row still affects the row that happens to be selected.

Take ten unticked rows, numbered from 0. The user clicks row 2 and it becomes ticked. The user then releases the mouse in the blank space under the last row. The selection is probably still row 2, so `SelectedItem` returns it and the handler unticks it, although nobody touched it. With the new lines the release point resolves to no row, the handler returns, and row 2 stays ticked.

For the range case, the user clicks row 2 and then Shift-clicks row 6. At present the handler does not look at Shift, so only the item reported by `SelectedItem` is flipped. With single selection that leaves rows 2 and 6 ticked and rows 3 to 5 untouched. Under the new lines, row 2 is remembered as the start, row 6 goes from unticked to ticked, and that state is written to rows 2 through 6, so five rows are ticked after two clicks.

The first building block is therefore a way to get from an event's source to the row's indicator. `ItemsControl.ContainerFromElement` climbs from the element that was hit to the row container owned by this list, and the container generator gives back the item. It returns null for blank space and for header content, which is exactly the distinction I need. Hit-testing coordinates by hand would do the same job with more code, and comparing against `SelectedItem` would not help, because a stale selection looks just like a fresh one.

The range needs a rule for which state it applies. I use the clicked row's new state rather than inverting each row. Inverting would turn a partly ticked stretch into its mirror image, which is hardly ever what somebody dragging a range wants. With a single state, Shift-clicking an unticked row ticks the whole stretch and Shift-clicking a ticked row clears it, so the same gesture works in both directions.

Positions come from `glbIndicatorList.Items` and not from the `GLBIndicators` collection. If the view is ever sorted, the range should follow the order on screen. For the same reason I remember the starting indicator itself and not its index: an index would silently point at another row after a re-sort, while an object can be looked up again. If the lookup gives -1, the action falls back to the single row.

The start moves to the latest row after every tick, whether or not Shift was held, so successive Shift-clicks chain from one to the next. A click on the header clears the start, since an action on the whole list leaves no meaningful row to extend from. Replacing the collection clears it as well, because the remembered object belongs to the old data. Without a start, a Shift-click behaves like a plain click.

Space goes through `PreviewKeyDown` on the list. I want the preview event because a row or a check box inside it may consume Space before a bubbling handler sees it. The same row lookup is applied to the focused element, so Space on the header check box is left alone and still works that box. Only no modifier or Shift is accepted. Ctrl+Space remains with the list, where it can have a selection meaning of its own. Auto-repeat is swallowed without toggling, otherwise holding the key would make the tick flicker and end in an arbitrary state.

The rows probably contain their own check box bound to `IsChecked`. A click directly on such a box normally marks the mouse release as handled, so the `MouseUp` handler would not run, and neither the start row nor the header would learn about it. Listening for the bubbling `Click` on the list closes that gap. By the time it is raised, a two-way binding has already written the new value, so the handler passes on the indicator's current state instead of inverting it a second time. It reacts only to a `CheckBox`, so any other button in a row is ignored.

The header problem has a simple cause: the header handler copies the box's state onto every item, but nothing flows back. If the user clicks the header and then unticks row 4, the box still claims that everything is ticked. The next click on it then unticks the other rows, when the user more likely wants row 4 back. With the new lines the box drops to unticked together with row 4, and the next click ticks everything again. Setting `IsChecked` from code does not raise `Click`, so there is no loop between the two.

I considered showing a partial selection as the indeterminate state. A two-state check box that has been set to null goes to false on the next click, which would clear the user's ticks. Ticked only when every item is ticked, and unticked otherwise, keeps the next click useful. An empty or missing collection counts as not ticked.

The code-behind gets hold of the header box only as the `sender` of its click, so that is where I remember it. Searching the visual tree for it would depend on the template's layout, which is too fragile for this. The consequence is that a header never used stays as it is even when all rows have been ticked by hand. That is harmless: clicking it then ticks everything, which is already the case. The misleading direction, a ticked box over an unticked row, needs a click on the header first, provided the box starts out unticked.

Callers create the dialog, set `GLBInfo` and subscribe to `OnOkHandler`, and none of that is affected, because the public properties and events keep their signatures. The only public member that behaves differently is the `GLBIndicators` setter, which now also forgets the start row and brings a remembered header box into line with the new collection. The list events are attached in the constructor right after `InitializeComponent`, so the markup needs no new attributes. It remains to be checked that the markup does not already give Space another meaning in this list.

Tests need an STA thread and a realised list. They should pin down that a plain click changes one row, that Shift works both upwards and downwards and carries the clicked row's new state, and that a release in blank space changes nothing. They should also check that a held Space toggles once, that Ctrl+Space does not toggle, that a click on a row's own check box flips it exactly once, and that a used header box loses its tick with the first unticked row and regains it when the last one is ticked again. Assigning a new collection and then Shift-clicking should affect a single row.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user tick indicators of one table. The caller sets GLBInfo before the
  * window loads. On load, the indicators for GLBInfo.TableName are fetched through the resolved
- * IDALGlbInfo and bound to glbIndicatorList. Row clicks toggle one item's IsChecked, and the
- * header check box sets all of them. OK requires at least one ticked item, then raises OnOkHandler
+ * IDALGlbInfo and bound to glbIndicatorList. A row click or Space toggles one item's IsChecked,
+ * with Shift the new state is applied to the range from the last changed row, and the header
+ * check box sets all of them. OK requires at least one ticked item, then raises OnOkHandler
  * with the whole collection and GLBInfo and closes; Cancel raises OnCancelHandler with the window
  * and closes.
  */
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WPF.MDI;
 
@@ -35,6 +37,16 @@
         /// </summary>
         private ObservableCollection<ModelGLBIndicator> _GLBIndicators;
 
+        /// <summary>
+        /// 最近一次勾选或取消的指标，作为Shift连续勾选的起点
+        /// </summary>
+        private ModelGLBIndicator _anchorIndicator;
+
+        /// <summary>
+        /// 头部checkbox，首次点击后才有值
+        /// </summary>
+        private CheckBox _headerCheckBox;
+
         #endregion
 
         #region 属性
@@ -54,7 +66,13 @@
         public ObservableCollection<ModelGLBIndicator> GLBIndicators
         {
             get { return this._GLBIndicators; }
-            set { this._GLBIndicators = value; }
+            set
+            {
+                this._GLBIndicators = value;
+                // The range start belongs to the old collection.
+                this._anchorIndicator = null;
+                this.RefreshHeaderCheckBox();
+            }
         }
 
         #endregion
@@ -80,10 +98,97 @@
         public glbSelectIndicatorsWindowDialog_2015()
         {
             InitializeComponent();
+            this.glbIndicatorList.PreviewKeyDown += this.glbIndicatorList_PreviewKeyDown;
+            // Click bubbles up from check boxes inside the rows, whose mouse-up never reaches
+            // glbIndicatorList_MouseUp.
+            this.glbIndicatorList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.glbIndicatorList_Click));
             // Starts with an empty collection, so the OK and header handlers have something to
             // iterate if loading is skipped or fails.
             this._GLBIndicators = new ObservableCollection<ModelGLBIndicator>();
         }
+        #endregion
+
+        #region 勾选处理
+
+        /// <summary>
+        /// 是否按下Shift键
+        /// </summary>
+        private static bool IsShiftDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// 取得元素所在行的指标，不在任何行内时返回null
+        /// </summary>
+        private ModelGLBIndicator GetRowIndicator(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(this.glbIndicatorList, element);
+            if (container == null)
+            {
+                return null;
+            }
+            return this.glbIndicatorList.ItemContainerGenerator.ItemFromContainer(container) as ModelGLBIndicator;
+        }
+
+        /// <summary>
+        /// 设置指标的勾选状态，extendRange为true时应用到起点与该行之间的所有行
+        /// </summary>
+        private void SetRowChecked(ModelGLBIndicator indicator, bool isChecked, bool extendRange)
+        {
+            indicator.IsChecked = isChecked;
+
+            if (extendRange && this._anchorIndicator != null)
+            {
+                // Positions come from the list's own items, so the range follows the screen order.
+                ItemCollection rows = this.glbIndicatorList.Items;
+                int anchor = rows.IndexOf(this._anchorIndicator);
+                int target = rows.IndexOf(indicator);
+                if (anchor >= 0 && target >= 0)
+                {
+                    int last = Math.Max(anchor, target);
+                    for (int i = Math.Min(anchor, target); i <= last; i++)
+                    {
+                        ((ModelGLBIndicator)rows[i]).IsChecked = isChecked;
+                    }
+                }
+            }
+
+            this._anchorIndicator = indicator;
+            this.RefreshHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// 使头部checkbox与各行保持一致，仅在全部勾选时为选中
+        /// </summary>
+        private void RefreshHeaderCheckBox()
+        {
+            if (this._headerCheckBox == null)
+            {
+                return;
+            }
+
+            bool allChecked = false;
+            if (this.GLBIndicators != null)
+            {
+                foreach (var item in this.GLBIndicators)
+                {
+                    allChecked = item.IsChecked;
+                    if (!allChecked)
+                    {
+                        break;
+                    }
+                }
+            }
+            // Setting IsChecked here does not raise Click, so the rows are not changed in turn.
+            this._headerCheckBox.IsChecked = allChecked;
+        }
+
         #endregion
 
         #region 控件事件
@@ -131,15 +236,51 @@
         /// </summary>
         private void glbIndicatorList_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ModelGLBIndicator indicator = this.glbIndicatorList.SelectedItem as ModelGLBIndicator;
+            // The row under the mouse counts, not the selected one, so blank space does nothing.
+            ModelGLBIndicator indicator = this.GetRowIndicator(e.OriginalSource);
 
             if (indicator == null)
             {
                 return;
             }
-            // Toggles whichever item is selected when the mouse is released, so clicking a ticked
-            // row again unticks it.
-            indicator.IsChecked = !indicator.IsChecked;
+            // Clicking a ticked row again unticks it.
+            this.SetRowChecked(indicator, !indicator.IsChecked, IsShiftDown);
+        }
+
+        /// <summary>
+        /// 行内checkbox点击事件
+        /// </summary>
+        private void glbIndicatorList_Click(object sender, RoutedEventArgs e)
+        {
+            ModelGLBIndicator indicator = this.GetRowIndicator(e.OriginalSource);
+            if (indicator == null || !(e.OriginalSource is CheckBox))
+            {
+                return;
+            }
+            // The check box has already changed the item, so its state is passed on as it is.
+            this.SetRowChecked(indicator, indicator.IsChecked, IsShiftDown);
+        }
+
+        /// <summary>
+        /// 空格键勾选事件
+        /// </summary>
+        private void glbIndicatorList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+            ModelGLBIndicator indicator = this.GetRowIndicator(e.OriginalSource);
+            if (indicator == null)
+            {
+                return;
+            }
+            // A held key toggles only once.
+            if (!e.IsRepeat)
+            {
+                this.SetRowChecked(indicator, !indicator.IsChecked, IsShiftDown);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -192,6 +333,9 @@
                 // Copies the header's state onto every item.
                 item.IsChecked = headerCheckBox.IsChecked.Value;
             }
+            // Remembered so that later row changes can keep the header in step.
+            this._headerCheckBox = headerCheckBox;
+            this._anchorIndicator = null;
         }
 
         /// <summary>
